The import dialog's preview can only be driven by its buttons; the sole keyboard support is Escape, which leaves theater mode. That is awkward during fullscreen playback, where the video should have the screen. F11 should switch theater mode on and off when there is a video to preview, and Space should play or pause in theater mode. Typing in the dialog and holding a key must stay safe.

The dialog toggles playback in `PlaybackButton_OnClick` and theater mode in `TheaterButton_OnClick`, so both actions start from a button click. `OnPreviewKeyDown` gives special treatment to only one key, Escape, and only when `TryLeaveTheaterMode` succeeds. Someone who enters theater mode therefore has no dedicated key for pausing. If the theater button still has focus after being clicked, Space probably presses it again and leaves theater mode, which is the opposite of what people expect from a video player.

`OnPreviewKeyDown` is the right place for the new keys, because it runs before a focused button or text box sees the key. A handler for the later KeyDown event could lose Space to whichever control has focus. The decision goes into a small method that reports whether the key is taken, so the override only has to set `e.Handled` and return, as it already does for Escape. F11 makes the same `SetTheaterMode(!viewModel.IsTheaterMode)` call as the button, so any window state handling in that method applies to both ways in.

Space needs a narrower rule than F11. The dialog is also where a recording gets its name, and a space typed there must reach the text. I therefore take Space only while `viewModel.IsTheaterMode` is true, when the name box is probably out of view. The cost is that Space no longer presses a focused button in theater mode, which is acceptable because that is exactly the accidental exit I want to prevent. F11 is taken only when `player` is not null, since without a player there is nothing to show fullscreen.

A held key sends repeated key-down events, and toggling on each one would make the window or the playback flicker. Repeats are consumed without acting, so they do not reach a focused button either. Combinations with modifiers are left alone. Space also does nothing to playback until `PosterLayer` is collapsed, which should be the sign that the video has loaded; the press is still consumed, so it cannot leave theater mode by accident. It still has to be checked that nothing else collapses the poster earlier.

Take a loaded video in theater mode with `IsPlaying` false. Today Space goes to `base.OnPreviewKeyDown` and `IsPlaying` is not touched by this override; with the new rule it becomes true, and a second press makes it false again. With `IsTheaterMode` false, Space still goes to the base handler, while F11 turns theater mode on. Tests should pin down those cases, along with a repeated F11 toggling only once, F11 without a player passing through, Ctrl+Space passing through, and Escape still leaving theater mode.

@@ -109,6 +109,34 @@
 
     void TheaterButton_OnClick(object sender, RoutedEventArgs e) => SetTheaterMode(!viewModel.IsTheaterMode);
 
+    /// <summary>
+    ///     Runs the keyboard shortcuts of the preview and reports whether the key was one of them: F11 switches theater mode,
+    ///     and Space plays or pauses while in theater mode. Key repeats are consumed without toggling again.
+    /// </summary>
+    bool TryHandlePreviewShortcut(KeyEventArgs e) {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return false;
+
+        switch (e.Key) {
+            case Key.F11 when player is not null:
+                if (!e.IsRepeat)
+                    SetTheaterMode(!viewModel.IsTheaterMode);
+
+                return true;
+
+            // Outside theater mode Space belongs to the focused control, such as the name box.
+            case Key.Space when viewModel.IsTheaterMode:
+                // The poster is collapsed once the video has loaded; before that there is nothing to play.
+                if (!e.IsRepeat && PosterLayer.Visibility == Visibility.Collapsed)
+                    viewModel.IsPlaying = !viewModel.IsPlaying;
+
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void RecordAgainButton_OnClick(object sender, RoutedEventArgs e) {
         recordAgain = true;
         Close();
@@ -149,6 +177,11 @@
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        if (TryHandlePreviewShortcut(e)) {
+            e.Handled = true;
+            return;
+        }
+
         // Escape is consumed only when it leaves theater mode; otherwise it goes on to the base
         // handler.
         if (e.Key == Key.Escape && TryLeaveTheaterMode()) {
